One transfer can end up with several pending approvals, because every repeated request adds another. Once one is decided, the others stay open: a manager can still reject a leftover and cancel a transfer that is already in transit, or approve it after cancellation. Asking again should refresh the pending approval, including its requester. Approving or rejecting should return false when the transfer itself is no longer pending, and the conflict message should say so. A decision should cover every pending approval of that transfer, and the pending list and count should leave out undecidable ones.

The weakness sits between two statuses that are meant to move together and do not. An approval has its own status, and the transfer it refers to has another. RecordApprovalRequestAsync sets both to pending, but ApproveTransfer and RejectTransfer look only at the approval's status before they overwrite the transfer's. As long as there is exactly one approval per transfer and nothing else touches the transfer, that is enough. Neither condition is enforced here.

The first condition fails inside this class. RecordApprovalRequestAsync always builds a new TransferApproval and adds it, without asking whether the transfer already has a pending one. A user who submits twice, or a caller that retries, leaves two pending rows for the same transfer. Both can then be decided, independently and in opposite directions.

Take transfer 40 with pending approvals 11 and 12. Under the present code, approving 11 marks that row Approved and sets the transfer to InTransit. Row 12 is still Pending. If a manager then rejects 12, the only status check passes, the row becomes Rejected, and the transfer goes to Cancelled. The call reports success. By the method's own comment, lines and units keep their state on rejection, so the units that approval moved into transit stay there under a cancelled transfer.

The opposite order is just as bad. Reject 11 first and transfer 40 is Cancelled; approve 12 afterwards and the transfer is set to InTransit, provided the units are on no other transfer. A decision that somebody made is undone by a leftover row, and nothing in the return value hints at it.

With the new behaviour, the second request for transfer 40 finds row 11 and reuses it, so row 12 never comes into being. If both rows already exist in stored data, approving 11 also marks 12 as Approved, and a later attempt to reject 12 returns false because it is no longer pending. The transfer stays InTransit.

For the repeated request I refresh the pending row with the new requester, the current time and a freshly calculated value. Returning the old row untouched would be simpler, but it would keep a stale value and would send the result email to whoever asked first. Today the newest row carries the newest data, so letting the latest request win keeps that meaning. Where several pending rows already exist, I pick the one with the latest RequestedDate. A row that has been approved or rejected is never reused, so asking again after a rejection still produces a new approval.

Preventing new duplicates does not repair existing ones, nor does it help when the transfer leaves Pending by some other route, such as a cancellation elsewhere in the program. So both decision methods also check the transfer's status and return false unless it is Pending. That fits the convention already in place: a missing approval and an already decided one return false too. I prefer it to throwing, since callers are probably written around the boolean.

Returning false silently would leave a manager guessing, and ApprovalConflictAsync exists to supply the reason for a refusal. It gains a second reason: when the transfer is not pending, it returns a message that includes the current status, for example that the transfer is no longer pending and its status is Cancelled. I put this ahead of the unit check, because once the transfer has moved on, conflicting units are beside the point. The existing text for conflicting units keeps its wording, and an unknown approval id still gives null.

I considered stopping at the guards. They would prevent the damage, but leftover rows would remain Pending in the database. If the same transfer were requested again later, its status would return to Pending and the old rows would be decidable once more. Settling all pending approvals of the transfer together closes that hole. Both methods need the same step, so it belongs in one private helper that takes the decision, the approver and an optional rejection reason.

The helper does not save. Each caller goes on to set the transfer's status and then commits, so the approvals and the transfer change in the same save. Saving inside the helper would open a window in which approvals read Approved while the transfer is still Pending, which is exactly the kind of mismatch I am removing. The rejection reason is written only when one is given, so an approval leaves that field alone as it does now.

One consequence needs stating: when two leftover rows have different requesters, only the requester of the row that was acted on receives the result email. The other row is settled quietly. Sending an extra email per row would mostly tell the same person the same thing twice, and since repeated requests now share one row, the case is limited to data that already holds duplicates or to two requests racing each other.

That race is still possible: two simultaneous requests can both find no pending row and both add one. Closing it would need a unique constraint in the database, which is a schema matter and outside this class. I accept it, because the status guards and the joint settlement mean that such a pair no longer leads to contradictory outcomes when the decisions come one after the other.

GetPendingApprovals and GetPendingApprovalsCount filter on approval status and organization only. Without a matching condition they would go on offering rows that can no longer be approved or rejected, and the dashboard number would never fall to zero. Both get the same extra condition on the transfer's status, so the comment saying that the count matches the list stays true. What I would still check is whether any other code deliberately holds a transfer in a different status while its approval is open; since recording a request always sets Pending, probably none does.

Tests should pin down the visible outcomes. Recording twice for one transfer leaves a single pending approval with the second requester. Two pending rows seeded by hand both become Approved after one approval, and rejecting the second returns false while the transfer stays InTransit. A pending approval on a Cancelled transfer is refused by both methods, is absent from the list and the count, and yields the new message. An ordinary approval and an ordinary rejection should still return true and set InTransit and Cancelled respectively.

@@ -5,8 +5,10 @@
  * pending, and then emails each user in the organization who holds the Manager or
  * OrganizationAdmin role. Before approving, the code checks that none of the transfer's units are
  * on another transfer, then moves the transfer, its lines, its units and their bundles into
- * transit; rejecting cancels the transfer. Approve and reject act only on pending approvals, save
- * before emailing the requester, and log email failures instead of throwing them.
+ * transit; rejecting cancels the transfer. Approve and reject act only on pending approvals whose
+ * transfer is still pending too, settle every pending approval of that transfer together, save
+ * before emailing the requester, and log email failures instead of throwing them. A repeated
+ * request refreshes the transfer's pending approval instead of adding another.
  */
 using Flex.Data;
 using Flex.Models;
@@ -72,24 +74,45 @@
     /// <summary>
     /// Persist a pending approval row and flag the transfer. No email — the
     /// caller sends notifications separately (see <see cref="NotifyApprovalRequestedAsync"/>).
+    /// When the transfer already has a pending approval, that row is refreshed and returned
+    /// instead of a second one being added.
     /// </summary>
     public async Task<TransferApproval> RecordApprovalRequestAsync(LocationTransferLog transfer, string requesterId)
     {
         // The value is stored as a snapshot; later edits to item Value properties do not update
-        // TransferValue.
+        // TransferValue until approval is requested again.
         var totalValue = await CalculateTransferValue(transfer);
 
-        var approval = new TransferApproval
-        {
-            LocationTransferLogId = transfer.Id,
-            RequesterId = requesterId,
-            RequestedDate = DateTime.UtcNow,
-            Status = ApprovalStatus.Pending,
-            TransferValue = totalValue
-        };
-
-        _context.Add(approval);
-        // These transfer flags are committed by the same SaveChangesAsync as the new approval row.
+        // Two pending rows for one transfer could be decided in opposite ways, so a repeated
+        // request reuses the newest pending row. Decided rows are never reused.
+        var approval = await _context.Set<TransferApproval>()
+            .Where(a => a.LocationTransferLogId == transfer.Id
+                && a.Status == ApprovalStatus.Pending)
+            .OrderByDescending(a => a.RequestedDate)
+            .FirstOrDefaultAsync();
+
+        if (approval == null)
+        {
+            approval = new TransferApproval
+            {
+                LocationTransferLogId = transfer.Id,
+                RequesterId = requesterId,
+                RequestedDate = DateTime.UtcNow,
+                Status = ApprovalStatus.Pending,
+                TransferValue = totalValue
+            };
+
+            _context.Add(approval);
+        }
+        else
+        {
+            // The latest request wins, so the result email goes to whoever asked last.
+            approval.RequesterId = requesterId;
+            approval.RequestedDate = DateTime.UtcNow;
+            approval.TransferValue = totalValue;
+        }
+
+        // These transfer flags are committed by the same SaveChangesAsync as the approval row.
         transfer.RequiresApproval = true;
         transfer.Status = TransferStatus.Pending;
         await _context.SaveChangesAsync();
@@ -152,7 +175,8 @@
     }
 
     /// <summary>
-    /// Checks if units in this approval are on other active transfers
+    /// Explains why this approval cannot go through: its transfer is no longer pending, or its
+    /// units are on other active transfers
     /// </summary>
     public async Task<string?> ApprovalConflictAsync(int approvalId)
     {
@@ -167,6 +191,11 @@
         // conflict.
         if (approval?.Transfer == null)
             return null;
+
+        // Once the transfer has left Pending it cannot be approved whatever its units are doing,
+        // so this reason comes before the unit check.
+        if (approval.Transfer.Status != TransferStatus.Pending)
+            return $"Cannot approve. This transfer is no longer pending; its status is {approval.Transfer.Status}.";
 
         var conflicts = await StockTransferLines.UnitsOnAnotherTransferAsync(
             _context,
@@ -191,21 +220,25 @@
             .Include(a => a.Requester)
             .FirstOrDefaultAsync(a => a.Id == approvalId);
 
-        // A missing approval, one that is no longer pending, or one with conflicting units all
-        // return false without any reason; ApprovalConflictAsync supplies the reason for
-        // conflicts. Approving twice, or approving after a rejection, changes nothing.
+        // A missing approval, one that is no longer pending, one whose transfer is no longer
+        // pending, or one with conflicting units all return false without any reason;
+        // ApprovalConflictAsync supplies the reason for the last two. Approving twice, or
+        // approving after a rejection, changes nothing.
         if (approval == null)
             return false;
 
         if (approval.Status != ApprovalStatus.Pending)
             return false;
 
+        // The transfer can leave Pending while this row is still open. Approving it then would
+        // put a cancelled or finished transfer back in transit.
+        if (approval.Transfer.Status != TransferStatus.Pending)
+            return false;
+
         if ((await StockTransferLines.UnitsOnAnotherTransferAsync(_context, approval.Transfer, approval.Transfer.OrganizationId)).Count > 0)
             return false;
 
-        approval.Status = ApprovalStatus.Approved;
-        approval.ApproverId = approverId;
-        approval.ApprovalDate = DateTime.UtcNow;
+        await SettleApprovalsAsync(approval, ApprovalStatus.Approved, approverId);
 
         // The transfer moves straight from Pending to InTransit.
         approval.Transfer.Status = TransferStatus.InTransit;
@@ -284,12 +317,42 @@
     }
 
     /// <summary>
+    /// Records one decision on an approval and on every other pending approval of the same
+    /// transfer, so that no leftover row can reverse the decision later. Nothing is saved here;
+    /// the caller commits the rows together with the transfer's new status.
+    /// </summary>
+    private async Task SettleApprovalsAsync(
+        TransferApproval approval,
+        ApprovalStatus decision,
+        string approverId,
+        string? rejectionReason = null)
+    {
+        var settled = await _context.Set<TransferApproval>()
+            .Where(a => a.LocationTransferLogId == approval.LocationTransferLogId
+                && a.Id != approval.Id
+                && a.Status == ApprovalStatus.Pending)
+            .ToListAsync();
+        settled.Add(approval);
+
+        // One timestamp for all rows, because they record a single decision.
+        var decidedAt = DateTime.UtcNow;
+        foreach (var entry in settled)
+        {
+            entry.Status = decision;
+            entry.ApproverId = approverId;
+            entry.ApprovalDate = decidedAt;
+            if (rejectionReason != null)
+                entry.RejectionReason = rejectionReason;
+        }
+    }
+
+    /// <summary>
     /// Rejects a transfer request
     /// </summary>
     public async Task<bool> RejectTransfer(int approvalId, string approverId, string reason)
     {
-        // TransferItems are not loaded, because rejection changes only the approval and the
-        // transfer; lines and units keep their state.
+        // TransferItems are not loaded, because rejection changes only the transfer and its
+        // pending approvals; lines and units keep their state.
         var approval = await _context.Set<TransferApproval>()
             .Include(a => a.Transfer)
             .Include(a => a.Requester)
@@ -301,10 +364,12 @@
         if (approval.Status != ApprovalStatus.Pending)
             return false;
 
-        approval.Status = ApprovalStatus.Rejected;
-        approval.ApproverId = approverId;
-        approval.ApprovalDate = DateTime.UtcNow;
-        approval.RejectionReason = reason;
+        // Rejecting a leftover row must not cancel a transfer that is already under way, since
+        // its lines and units would stay in transit.
+        if (approval.Transfer.Status != TransferStatus.Pending)
+            return false;
+
+        await SettleApprovalsAsync(approval, ApprovalStatus.Rejected, approverId, reason);
 
         // The transfer is cancelled rather than returned to a draft state.
         approval.Transfer.Status = TransferStatus.Cancelled;
@@ -351,7 +416,10 @@
                 .ThenInclude(t => t.TransferItems)!
                     .ThenInclude(ti => ti.ItemTemplate)
             .Include(a => a.Requester)
-            .Where(a => a.Status == ApprovalStatus.Pending && a.Transfer.OrganizationId == organizationId)
+            // A row whose transfer has left Pending can no longer be decided, so it is left out.
+            .Where(a => a.Status == ApprovalStatus.Pending
+                && a.Transfer.Status == TransferStatus.Pending
+                && a.Transfer.OrganizationId == organizationId)
             .OrderByDescending(a => a.RequestedDate)
             .ToListAsync();
     }
@@ -364,7 +432,9 @@
         // Uses the same filter as GetPendingApprovals, so the count matches the length of that
         // list.
         return await _context.Set<TransferApproval>()
-            .Where(a => a.Status == ApprovalStatus.Pending && a.Transfer.OrganizationId == organizationId)
+            .Where(a => a.Status == ApprovalStatus.Pending
+                && a.Transfer.Status == TransferStatus.Pending
+                && a.Transfer.OrganizationId == organizationId)
             .CountAsync();
     }
 
